Changing an item's style through SetStyle only half works. CreateElement takes its font size from the new style, but the glyph, the metrics and the width still belong to the old one, so the element mixes two styles. We want an item that has already been laid out to match its new style fully as soon as SetStyle returns. If the new style has no glyph, x, depth, y and the height should read 0 instead of keeping old numbers. The offset must stay as it is, and a style set before or during layout should still only be stored.

SetStyle does nothing today except assign the style field. Everything derived from the style is computed elsewhere. LoadMetrics looks the glyph up from GetContext and fills y, x and depth, and then Build runs in the subclass. Both are started only by Initialize, which is protected, so an outside caller who changes the style has no way to start them.

CreateElement, on the other hand, calls GetContext afresh, and GetContext derives the context from the current style. The font size therefore follows the new style immediately, while the SizeF still takes its width from Scale() and its height from GetX(), which hold the old values. The element that comes out carries a font size from one style and a glyph and box size from another. The comment on GetContext even says that SetStyle affects later LoadMetrics calls, but nothing makes such a call happen.

Take an item whose first style gives x = 8.5 and depth = 2.0, the numbers in the GetHeight comment. GetHeight returns 10.5. Suppose the second style leads to a glyph with x = 17.0 and depth = 4.0. With the present code, GetHeight still returns 10.5 after SetStyle, and the size in CreateElement has a height of 8.5 next to a font size from the second style. With the new code, GetHeight returns 21.0 and the size has a height of 17.0.

The second weakness is in LoadMetrics. It assigns Glyph first and returns early when the lookup gives null, so y, x and depth keep their previous values. On a first run this is harmless, because those values are 0. As soon as the method can run again for a different style, it matters: the item would have a null Glyph and still report the 10.5 of the earlier glyph. Running the layout again therefore requires fixing this branch too, and after the change GetHeight returns 0 in that case.

The simplest remedy is for SetStyle to call Initialize once the item has been laid out. I considered only marking the metrics as stale and reloading them in GetX, GetDepth and the other getters. That fails for the protected members: Glyph and Scale2 are fields, so a subclass that reads them directly would never trigger the reload. Doing the work inside SetStyle keeps fields and getters in agreement without any rule about which one to read first.

Another option is to make Initialize public and let callers invoke it after SetStyle. That would keep the inconsistent state possible and make every caller responsible for avoiding it. The mismatch arises in SetStyle, so I prefer to resolve it there.

SetStyle must not start a layout on an item that has not had one. A subclass may set the style in its constructor before it calls Initialize, and Build might then run before the fields it needs are ready. I therefore keep a flag, initialized, which becomes true only after LoadMetrics and Build have both finished. Until then SetStyle just stores the value, exactly as it does now.

The opposite case is a Build that calls SetStyle itself. Once initialized is true, such a call would enter Initialize, which would run Build, which would call SetStyle again, without end. A second flag, building, is set for the duration of Initialize, and SetStyle only stores the value while it is true. This matches what happens today during Build. Clearing building in a finally block matters, because otherwise one exception from Build would silently turn SetStyle back into a plain assignment for the rest of the item's life.

For the metrics I replace the three separate fields with one small private struct, GlyphMetrics. Setting three doubles to 0 in the null branch would also work, but the three numbers always describe the same glyph, and I want them to change as a unit. The default value of the struct is all zeros, which is exactly what a missing glyph should report. LoadMetrics can then work on locals and assign Glyph and metrics together at the end, so an exception during the lookup or the conversion leaves the earlier pair intact.

The conversions themselves stay the same: y comes from boju, x from bojl and depth from bojm, each passed through qw.afqk. GetX, GetDepth, GetY and GetHeight keep their signatures and only read from the struct. For an item whose style never changes, they return the same numbers as before.

The part that still has to be checked is the subclasses. Build now runs once more for each style change, so an implementation that appends to a list or adds to Scale2 instead of assigning it would accumulate. Most of them probably assign Scale2 from the glyph, but each one needs a look. I do not reset Scale2 to 0 in the base class, because a subclass might set it outside Build, and a reset would then lose a width that nothing restores. Instead I write the expectation down on the declaration of Build, including that Glyph can be null there.

Offset is deliberately left alone. It is set from outside through SetOffset and says where the item sits, not how the item looks. If a new style makes an item wider, whoever placed its neighbours has to place them again. The base class cannot do that, since it knows only its own item.

Callers will notice one change in timing. The glyph lookup and Build now run inside SetStyle, so an exception from either of them surfaces there. If bcs is a reference type, a null style is an example: today it is stored and fails when GetContext is next used, whereas on a laid-out item it will now fail at once. I also do not skip the work when the same style is passed again, because a style object could have been altered in between, and a repeated lookup is the safer choice.

A test needs a small subclass that counts its Build calls and sets Scale2 from Glyph, plus a parts stub that returns different glyphs for different contexts. It should pin down that x, depth, y, the height and the width all follow SetStyle, that the offset survives, and that a style without a glyph gives a height of 0 after an earlier 10.5. It should also check that SetStyle before Initialize does not run Build, that SetStyle inside Build does not recurse, and that after a Build that throws during a style change, the next SetStyle lays the item out again.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for text items. The constructor keeps the parts, the style, the item's key as Text
  * and the item's owner as origin. Subclasses call Initialize, which loads glyph metrics and then
- * runs their Build. CreateElement packages the glyph, two boxes from the parts factory, the
- * offset, the label, a size and the font size into an eux.
+ * runs their Build. SetStyle runs both again on an item that is already initialized. CreateElement
+ * packages the glyph, two boxes from the parts factory, the offset, the label, a size and the font
+ * size into an eux.
  */
 using System.Drawing;
 
@@ -11,9 +12,11 @@
 	protected eij Glyph;
 	protected string Text;
 	protected double Scale2;
-	private double x;
-	private double depth;
-	private double y;
+	private GlyphMetrics metrics;
+	// True once LoadMetrics and Build have both finished for the first time.
+	private bool initialized;
+	// True while Initialize is running, so that a SetStyle call from Build does not start it again.
+	private bool building;
 	private bcs style;
 	private IDocumentParts parts;
 	private tpl origin;
@@ -35,7 +38,7 @@
 	public eux CreateElement()
 	{
 		// Width comes from Scale() and height from GetX(). Both are 0 until Scale2 is set and
-		// metrics are loaded.
+		// metrics are loaded. Height is 0 again after a change to a style that has no glyph.
 		SizeF size = new SizeF((float)this.Scale(), (float)this.GetX());
 		// The font size goes through the same qw.afqk conversion as the glyph metrics.
 		double fontSize = qw.afqk(this.GetContext().ewwb().ehsf());
@@ -48,7 +51,7 @@
 
 	public double GetX()
 	{
-		return this.x;
+		return this.metrics.X;
 	}
 
 	public double Scale()
@@ -58,12 +61,12 @@
 
 	public double GetDepth()
 	{
-		return this.depth;
+		return this.metrics.Depth;
 	}
 
 	public double GetY()
 	{
-		return this.y;
+		return this.metrics.Y;
 	}
 
 	public bcs GetStyle()
@@ -71,17 +74,27 @@
 		return this.style;
 	}
 
+	/// <summary>
+	/// Changes the style. An item that is already initialized is laid out again at once, so the
+	/// glyph, its metrics and the results of Build match the new style on return. The offset is
+	/// kept. Before Initialize has finished, the style is only stored.
+	/// </summary>
 	public void SetStyle(bcs value)
 	{
 		this.style = value;
+		if (this.initialized && !this.building)
+		{
+			this.Initialize();
+		}
 	}
 
 	/// <summary>
-	/// Adds x and depth, e.g. 8.5 + 2.0 = 10.5. The result is 0 if no glyph was ever found.
+	/// Adds x and depth, e.g. 8.5 + 2.0 = 10.5. The result is 0 if the last glyph lookup found
+	/// nothing.
 	/// </summary>
 	public double GetHeight()
 	{
-		return this.x + this.depth;
+		return this.metrics.X + this.metrics.Depth;
 	}
 
 	public tpl Origin()
@@ -91,7 +104,7 @@
 
 	/// <summary>
 	/// The context is derived from the style on every call, so SetStyle changes the context used by
-	/// later LoadMetrics and CreateElement calls.
+	/// later CreateElement calls and by the LoadMetrics run that it starts itself.
 	/// </summary>
 	protected ryn GetContext()
 	{
@@ -101,29 +114,61 @@
 	protected abstract string GetLabel();
 
 	/// <summary>
-	/// LoadMetrics must come first so that Build sees the glyph and its metrics.
+	/// LoadMetrics must come first so that Build sees the glyph and its metrics. Runs again for
+	/// each later SetStyle call.
 	/// </summary>
 	protected void Initialize()
 	{
-		this.LoadMetrics();
-		this.Build();
+		this.building = true;
+		try
+		{
+			this.LoadMetrics();
+			this.Build();
+		}
+		finally
+		{
+			this.building = false;
+		}
+		this.initialized = true;
 	}
 
 	private void LoadMetrics()
 	{
-		this.Glyph = this.parts.__n146bacefd0b526a9d2903b10().__n05ae6356c465cfa4782c3f73(this.GetContext());
-		// If the lookup returns null, y, x and depth keep their previous values (0 on the first
-		// run), and CreateElement later passes the null glyph on.
-		if (this.Glyph == null)
+		eij glyph = this.parts.__n146bacefd0b526a9d2903b10().__n05ae6356c465cfa4782c3f73(this.GetContext());
+		// If the lookup returns null, y, x and depth become 0, and CreateElement later passes the
+		// null glyph on.
+		GlyphMetrics loaded = new GlyphMetrics();
+		if (glyph != null)
 		{
-			return;
+			loaded = new GlyphMetrics(glyph);
 		}
-		this.y = qw.afqk((double)this.Glyph.boju());
-		this.x = qw.afqk((double)this.Glyph.bojl());
-		this.depth = qw.afqk((double)this.Glyph.bojm());
+		// Assigned together, so the metrics always belong to the current glyph.
+		this.Glyph = glyph;
+		this.metrics = loaded;
 	}
 
+	/// <summary>
+	/// Runs after LoadMetrics, once for the first layout and once more for each later style change.
+	/// Implementations must assign Scale2 afresh rather than add to it, and Glyph can be null.
+	/// </summary>
 	protected abstract void Build();
+
+	/// <summary>
+	/// The converted metrics of one glyph. The default value is all zeros and stands for no glyph.
+	/// </summary>
+	private struct GlyphMetrics
+	{
+		public readonly double X;
+		public readonly double Depth;
+		public readonly double Y;
+
+		public GlyphMetrics(eij glyph)
+		{
+			this.Y = qw.afqk((double)glyph.boju());
+			this.X = qw.afqk((double)glyph.bojl());
+			this.Depth = qw.afqk((double)glyph.bojm());
+		}
+	}
 
 	public void SetOffset(double value)
 	{
